The small members of BackwardLinkEdge are harder to follow than their work deserves. Setting KeyKind spells out the same keyed, role-aware write twice, once for clearing and once for storing, so a later change to the key or the role could reach only one of them. New tucks its normal result into an else branch and leaves the type failure trailing at the end, and the getters go through locals that add nothing. Please simplify these members so each rule is stated once. Behaviour must stay exactly as it is for callers, including null handling and the exception for a wrong node type.

The setter of KeyKind is the real weakness here. It branches on whether value is null, and both branches then assign through the same indexer with the same two arguments, typedRuleSet.Structure.LinkEdge__KeyKind and typedRuleSet.RoleNode. The only thing that differs is the right-hand side: null in one case, value.Node in the other. Nothing ties the two statements together, so someone who adjusts the structure member or the role for storing could forget clearing, and the mistake would show only when a key kind is removed.

I want one write whose right-hand side chooses between null and value.Node. That puts the condition where the difference actually is and leaves the target of the assignment stated once. A private helper taking the node to store would also remove the repetition, but it would have a single caller and would hide a one-statement operation behind another name. With the write unified, the structure member appears once in the getter and once in the setter, which is easy enough to keep in step.

I considered the null-conditional operator for that right-hand side and prefer the explicit comparison with null. The operator tests the reference only, whereas value == null honours an equality operator if KeyKind or one of its bases defines one. I still have to check whether any does, but keeping the same comparison makes the question irrelevant. The conditional expression takes its type from value.Node, which the indexer already accepts, so no cast is needed. The comment about clearing stays, reworded so that it describes a null value rather than a branch.

In New there are three outcomes: a null node gives null, a node of the BackwardLinkEdge type gives a wrapper, and anything else throws. Today the middle one sits in an else if after a branch that has already returned, and the throw is reached by falling past both. I would rather have the null case and the wrong type as two guards at the top, with the construction as the final statement. The order has to remain null first, because Is is called on the node itself. The comment's remark that other types throw below still holds, since the throw remains beneath it.

Two concrete inputs show that this is only a change of shape. With a null node, the present code returns null from its first branch, and the new code returns null from its first guard without calling Is. With a node for which Is answers false, the present code skips both branches and throws an ArgumentException with the text "Unexpected type of OnlyNode."; the new code enters the second guard and throws the same exception with the same text. A matching node ends in the same constructor call with the same two arguments either way.

For the setter, assigning null today takes the first branch and writes null under LinkEdge__KeyKind with RoleNode; afterwards the single assignment evaluates its condition to true and writes null to that same slot. Assigning a key kind whose Node is some node n writes n in both versions. Each assignment still causes exactly one indexer write, which matters if the node set raises change notifications on writes, as it probably does.

The getters are a smaller matter. KeyKind stores the cast node in treeNode only to pass it on, and Edge holds both linkNode and ret before returning. Passing the cast expression and OnlyNode.ParentLinkNode directly keeps the static types of the arguments, so the same New methods are chosen. The cast to TreeNode has to stay in place for that reason. The comment in Edge already explains where the owning edge comes from, so the linkNode name is not needed to carry that meaning.

Callers depend on these results: WayProcessor compares KeyKind with null to decide on its error handling, and other wrappers call New directly with nodes they have found. A test should therefore pin down New for a null node, a matching node and a node of another type, including the exception text. It should also set KeyKind to a value, read it back, then set it to null and confirm that the node's slot is empty, and check that Edge wraps the node's parent link node.

@@ -35,34 +35,27 @@
          {
             return null;
          }
-         else if (backwardLinkEdgeOnlyNode.Is(typedRuleSet.Structure.BackwardLinkEdge))
+
+         if (!backwardLinkEdgeOnlyNode.Is(typedRuleSet.Structure.BackwardLinkEdge))
          {
-            return new BackwardLinkEdge(typedRuleSet,
-                                        backwardLinkEdgeOnlyNode);
+            throw new System.ArgumentException("Unexpected type of OnlyNode.");
          }
 
-         throw new System.ArgumentException("Unexpected type of OnlyNode.");
+         return new BackwardLinkEdge(typedRuleSet,
+                                     backwardLinkEdgeOnlyNode);
       }
 
       public KeyKind KeyKind
       {
          get {
-            var treeNode = (TreeNode) OnlyNode[typedRuleSet.Structure.LinkEdge__KeyKind];
-
             return KeyKind.New(typedRuleSet,
-                               treeNode);
+                               (TreeNode) OnlyNode[typedRuleSet.Structure.LinkEdge__KeyKind]);
          }
          set {
-            if (value == null)
-            {
-               // Clearing writes null through the same indexer that stores a node, so the getter
-               // then wraps a null node.
-               this.OnlyNode[typedRuleSet.Structure.LinkEdge__KeyKind, typedRuleSet.RoleNode] = null;
-            }
-            else
-            {
-               this.OnlyNode[typedRuleSet.Structure.LinkEdge__KeyKind, typedRuleSet.RoleNode] = value.Node;
-            }
+            // A null value clears the key kind: null is stored in place of a node, so the getter
+            // then wraps a null node.
+            this.OnlyNode[typedRuleSet.Structure.LinkEdge__KeyKind, typedRuleSet.RoleNode] =
+               value == null ? null : value.Node;
          }
       }
 
@@ -71,12 +64,8 @@
          get {
             // The owning edge is the link node directly above this OnlyNode, not a value stored on
             // the node.
-            var linkNode = OnlyNode.ParentLinkNode;
-
-            var ret = Edge.New(typedRuleSet,
-                               linkNode);
-
-            return ret;
+            return Edge.New(typedRuleSet,
+                            OnlyNode.ParentLinkNode);
          }
       }
    }
